A hunting cheetah never goes after its prey. It keeps circling the center and can only hurt an animal that happens to come near that circle, so prey well inside or outside it is safe forever. Missions need a second kind of hunt, started with SetChasing(Transform target). The cheetah runs straight at the animal, strikes at close range, pauses briefly, and carries on until the prey is dead, then goes back to walking around the center. Arrows passing by should not distract it, but being wounded should still interrupt it. Existing SetHunting calls must behave as they do now.

The hunt branch in Update measures distance to huntTarget and then moves with RotateAround on centerPoint. The comment above those lines says it outright: the cheetah moves along its circle around the center rather than toward the target. Whether the prey is ever reached therefore depends on where both animals are placed, or on the prey wandering over. That is a workable ambush, but it is not a pursuit, and a mission has no way to ask for one.

A concrete placement shows the gap. Put the cheetah 20 units from the center and a motionless prey 10 units from the center at the same height. Under the present lines the cheetah stays on its 20-unit circle, so the distance to the prey swings between 10 and 30 and never gets smaller than 10, however long the hunt lasts. With the new state, starting from the closest point, it has 7 units to run before it is inside a 3-unit strike range. With a model speed of 10 it runs at 13 units per second and gets there in a little over half a second.

I could change the hunt branch itself so that it heads for the target. I decide against that because Mission21 already calls SetHunting(pos), and its balance probably rests on the circling cheetah. A separate SetChasing keeps that call exactly as it is and fits the way behaviours are chosen here, with one Set method and one flag for each. The flag has to join the list in SetFalse, otherwise a cheetah that is told to do something else would keep chasing at the same time.

Speed needs some care. SetHunting multiplies whatever speed is current and truncates it, so 10 becomes 13, and a second call raises it to 16. I do not want the chase to inherit that build-up or to add to it. It therefore computes its pace from animModle.Speed times 1.3 on each moving frame and never writes the speed field. A model speed of 10 gives 13 on the first chase and 13 on the fifth, and starting a chase does not alter what a later SetHunting multiplies.

The pause after a strike gets its own counter instead of borrowing timer. The exclamation sign adds to timer while it is showing, and a mission could start a chase just after the cheetah has been alarmed. Sharing the field would shorten the pause and disturb the sign's own display time. With chaseRest set to 2 on a strike and counted down by Time.deltaTime, frames of 0.02 seconds give about a hundred frames of standing still, whatever the sign is doing.

The order inside the per-frame method matters. The pause comes first, before the prey's health is looked at, so a killing bite still gets its two seconds of attack clip and is not cut off by the walk clip on the next frame. Only then does it check whether the prey is finished. I treat both a missing AnimalModel and an Hp of 0 or less as finished, because a dying animal probably has its model component destroyed, and either sign may be the first one noticed. A target that never had a model also ends the chase on its first frame, which is a reasonable outcome for something that cannot be hurt.

Going back to walking takes more than calling SetWalk. Rotating around the center turns the body by the same angle as the position, so whatever heading the cheetah has at the start is carried around the circle. After a chase it faces the prey, and it would go around sideways or backwards. Taking the cross product of up and the offset from the center gives the direction of travel for a positive turn, so I face it that way. If it finishes exactly over the center there is no such direction, but it would not travel anywhere from that point either.

Height is left out of both aiming and range. The prey point is given the cheetah's own y before anything is measured, so LookAt never tips the body up or down and Translate keeps it at its level. It also means that a prey whose pivot sits 4 units higher can still be bitten when the cheetah is right beneath it. With a full three-dimensional distance the value would stay at 4 or more and the strike would never come.

Wounds and death need guarding in Update. While isInjured is set the chase holds still, so the run clip cannot replace the hit clip that the alarm probably waits on, and the alarmed charge then clears the chase through SetFalse. The hp > 0 condition covers the frame in which the cheetah itself dies, since destroying a component does not stop the Update already under way. Without it, an attack clip could start on a dead animal and the prey could lose health to it.

The trigger handler ignores an arrow when isAttack or isHunting is set. A chasing cheetah has neither, so without a change any passing arrow would turn it on the player. I add the new flag to that condition, which keeps both ways of going after prey consistent, and the comment there and the summary at the top have to say so too.

The run clip starts on the first frame that actually moves, using isRun to avoid restarting it every frame. If the prey is already in range, the cheetah bites straight away without a flicker of running. One limit remains: if a mission switches from a chase to walking or hunting before the prey is dead, the heading is not corrected, because only the chase's own ending does that. I would leave that to the caller for now.

Tests should pin down that the gap to a still prey closes, that no strike lands beyond 3 units, that a second strike waits out the pause, and that dead prey leads back to walking with the body facing along the circle. I also want one that fires the arrow trigger during a chase and sees it continue, and one that calls SetHunting and confirms the cheetah still keeps its radius from the center.

@@ -1,10 +1,10 @@
 /*
  * Runs a cheetah's behaviour. It can idle, walk around the center point, charge the player as the
- * bear does, or hunt another animal whose AnimalModel it damages. SetFalse clears all state flags
- * before each Set method raises one, so only one behaviour runs at a time. Hp changes polled from
- * AnimalModel trigger the hit clip and then an alarmed charge. Arrows do the same unless the
- * cheetah is already charging or hunting. The timer field is shared by the hunt cycle and the
- * exclamation sign.
+ * bear does, hunt another animal whose AnimalModel it damages while circling, or chase such an
+ * animal in a straight line until it dies. SetFalse clears all state flags before each Set method
+ * raises one, so only one behaviour runs at a time. Hp changes polled from AnimalModel trigger the
+ * hit clip and then an alarmed charge. Arrows do the same unless the cheetah is already charging,
+ * hunting or chasing. The timer field is shared by the hunt cycle and the exclamation sign.
  */
 using UnityEngine;
 
@@ -37,7 +37,19 @@
     bool isInjured;
     //狩猎状态
     bool isHunting;
-    #endregion
+    //追击状态
+    bool isChasing;
+    #endregion
+
+    /// <summary>
+    /// Model of the animal being chased; the chase ends once it is gone or out of Hp.
+    /// </summary>
+    AnimalModel preyModel;
+    /// <summary>
+    /// Seconds left to stand still after a chase strike. Kept apart from timer, which the sign
+    /// also advances.
+    /// </summary>
+    float chaseRest;
 
     GameObject sigh;
 
@@ -176,6 +188,14 @@
                 }
             }
 
+            //追击状态
+            // Holds still while the hit clip plays. hp was polled earlier in this frame, so a
+            // cheetah that has just died does not strike.
+            if (isChasing && !isInjured && hp > 0)
+            {
+                Chase();
+            }
+
             //提示
             if (sigh.active)
             {
@@ -244,14 +264,67 @@
         speed = (int)(speed * 1.3);
         anim.PlayRun();
     }
+
+    //追赶猎物
+    /// <summary>
+    /// Runs straight at the target and strikes it until it dies, then walks again.
+    /// </summary>
+    public void SetChasing(Transform target)
+    {
+        SetFalse();
+        isChasing = true;
+        preyModel = target.GetComponent<AnimalModel>();
+        chaseRest = 0;
+    }
+
+    //追击的每帧动作
+    void Chase()
+    {
+        // The attack clip gets its time before the cheetah moves on or leaves dead prey.
+        if (chaseRest > 0)
+        {
+            chaseRest -= Time.deltaTime;
+            return;
+        }
+
+        if (preyModel == null || preyModel.Hp <= 0)
+        {
+            SetWalk();
+            // Walking rotates around the center, so face along that circle first.
+            m_tran.rotation = Quaternion.LookRotation(Vector3.Cross(Vector3.up, m_tran.position - centerPoint));
+            return;
+        }
+
+        // Height is ignored so that the cheetah stays level and can reach prey on uneven ground.
+        Vector3 preyPoint = preyModel.transform.position;
+        preyPoint.y = m_tran.position.y;
+        distance = Vector3.Distance(m_tran.position, preyPoint);
+        if (distance <= 3f)
+        {
+            anim.PlayAttack();
+            isRun = false;
+            chaseRest = 2f;
+            preyModel.Injured(40, 1);
+            return;
+        }
+
+        if (!isRun)
+        {
+            anim.PlayRun();
+            isRun = true;
+        }
+        m_tran.LookAt(preyPoint);
+        // Taken from the model each time, so repeated chases do not build up speed.
+        m_tran.Translate(Vector3.forward * animModle.Speed * 1.3f * Time.deltaTime);
+    }
     #endregion
 
     #region 碰撞检测
     //与箭发生碰撞，发生惊扰
     void OnTriggerEnter(Collider collision)
     {
-        // Arrows are ignored while the cheetah is charging or hunting.
-        if (collision.transform.tag == "arrow" && !isAttack && !isHunting)
+        // Arrows are ignored while the cheetah is charging, hunting or chasing.
+        if (collision.transform.tag == "arrow" && !isAttack && !isHunting && !isChasing)
         {
             Sigh();
         }
@@ -278,6 +351,7 @@
         isAttack = false;
         isInjured = false;
         isHunting = false;
+        isChasing = false;
     }
     #endregion
 }
